Screens can ask whether a challenge is available, in voting or past, but not which stage it is in. Between entries closing and voting opening, voting and past are both false, and a challenge that has not started still counts as available. The only countdown text is about results, even when entries have not opened yet.

Give callers one definite stage for any challenge at a given time, a countdown line naming the next thing that happens, and a way to narrow a challenge list to one stage. Existing checks, filters and texts must keep their results.

The present checks each answer one yes or no question. The voting check that takes a time is true when VoteEndTime is greater than the time and VoteStartTime is less than it. IsChallengeInPast is true when VoteEndTime is less than now. Nothing joins these into one answer, so a screen that wants to show a stage has to combine several booleans and decide for itself what it means when all of them are false.

That case is not rare. Take a challenge with StartTime 100, EndTime 500, VoteStartTime 600 and VoteEndTime 1000, and a current time of 550. Voting is false because 600 is not less than 550, and past is false because 1000 is not less than 550. Entries are closed and voting has not begun, yet neither check says so. The comment on availability also states that a challenge which has not started counts as available, so that check cannot separate upcoming from open either.

The countdown has a matching gap. ResultsTimeRemaining only measures the distance to VoteEndTime. At time 550 the difference is 450, so the text is "Results in" plus the short time. At time 50, before the challenge has even started, the difference is 950 and the wording is the same. That is true, but it skips what a player would want to know first, which is when they can enter.

I want a nested enum, ChallengePhase, with five values, and a method that places a challenge in exactly one of them for a time the caller passes. The steps run in chronological order: Upcoming up to and including StartTime, Open before EndTime, AwaitingVoting up to and including VoteStartTime, Voting before VoteEndTime, and Finished after that. With the same challenge, 50 gives Upcoming, 550 gives AwaitingVoting and 700 gives Voting. Nesting the enum in the static class keeps its name from colliding with anything else in the namespace.

The boundaries need care because the existing comparisons are strict. At exactly VoteStartTime the voting check is false, so I keep that instant in AwaitingVoting and the two agree. At exactly VoteEndTime, 1000 in the example, both voting and past are false, and some phase has to claim the instant. I choose Finished, because the results text already reads "Awaiting Results" once the difference is 0. It means Finished starts one tick before IsChallengeInPast turns true, and the summary should say so.

The other judgement is overlap. Nothing in these lines promises that VoteStartTime comes after EndTime. If voting opens while entries are still accepted, the voting check is true but the phase reads Open until EndTime. I prefer that over testing voting first, because a challenge that votes from its first moment would otherwise never read as Open, and whether the player can still enter is the more useful fact. The existing check remains for code that only cares about voting, and the difference belongs in the comment.

For the countdown I add a separate method and leave ResultsTimeRemaining alone. The design button and the design info screen both use it for a design's score line, where the wait for results is the right message, so changing its wording by stage would alter those screens. The new method gives "Starts in", "Ends in" or "Voting in" with the matching time, and passes the last two phases to the existing method. At 50 it counts to StartTime, at 550 it says "Voting in", and at 1000 it still says "Awaiting Results". I pass false to TimeRemainingShort just as the results line does, so the times should be formatted alike.

The list filter follows the shape that RemovePending begins with: read CSTime.Now once, then judge every item against that value, so two challenges in one pass cannot be measured against different moments. It looks up the full data by id and drops an item with no data, since its stage cannot be known. I do not route RemovePending through the new phase. Its comment says it keeps challenges whose voting ended before the captured time, and Finished also includes the exact end instant, so sharing the code would shift that edge.

Everything is additive, so existing callers compile and behave as before. The info popup, for instance, still asks IsChallengeInPast and gets the same answer. The only other text that goes out of date is the header comment, which speaks of a single list filter.

A test should pin the phase at each of the four times and one unit either side, since the value lies in there being no gaps. With the example values, 100 is Upcoming and 101 Open, 499 is Open and 500 AwaitingVoting, 600 is AwaitingVoting and 601 Voting, 999 is Voting and 1000 Finished. One overlapping case should confirm that Open wins until EndTime, and a list holding an unknown id should lose that item whichever phase is requested.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that classify challenges against the current time from CSTime.Now or a time
- * the caller passes, plus comparison delegates for sorting challenges and entries and a list
- * filter. Several look up full challenge data by id in ChallengeManager and combine it with
+ * the caller passes, plus comparison delegates for sorting challenges and entries and list
+ * filters. A challenge can also be placed in a single ChallengePhase. Several look up full
+ * challenge data by id in ChallengeManager and combine it with
  * UserManager's record of entered challenges.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 	public static class ChallengeUtilities
 	{	
+		/// <summary>
+		/// The stages of a challenge in the order it goes through them.
+		/// </summary>
+		public enum ChallengePhase
+		{
+			Upcoming,
+			Open,
+			AwaitingVoting,
+			Voting,
+			Finished
+		}
+		
 		/// <summary>
 		/// Available means the end time has not passed and the user has not entered. Unlike
 		/// IsChallengeAvailableFilter, this does not check StartTime, so a challenge not yet
@@ -41,6 +54,24 @@
 		public static bool IsChallengeInVoting(this ChallengeData challenge, long currentTime)
 		{
 			return challenge.VoteEndTime > currentTime && challenge.VoteStartTime < currentTime;
+		}
+		
+		/// <summary>
+		/// Places the challenge in exactly one phase. Entries take priority, so if voting starts
+		/// before EndTime the phase stays Open until EndTime. At exactly VoteEndTime the phase is
+		/// already Finished, although IsChallengeInPast is not true until after it.
+		/// </summary>
+		public static ChallengePhase GetChallengePhase(this ChallengeData challenge, long currentTime)
+		{
+			if (currentTime <= challenge.StartTime)
+				return ChallengePhase.Upcoming;
+			if (currentTime < challenge.EndTime)
+				return ChallengePhase.Open;
+			if (currentTime <= challenge.VoteStartTime)
+				return ChallengePhase.AwaitingVoting;
+			if (currentTime < challenge.VoteEndTime)
+				return ChallengePhase.Voting;
+			return ChallengePhase.Finished;
 		}
 		
 		public static bool IsChallengeInPast(this ChallengeData challenge)
@@ -110,6 +141,19 @@
 			return challengeA.EndTime.CompareTo(challengeB.EndTime);
 		}
 		
+		/// <summary>
+		/// Narrows the list to challenges in the given phase. Unknown ids are removed.
+		/// </summary>
+		public static void KeepPhase(this List<WebData.ChallengeData> challenges, ChallengePhase phase)
+		{
+			var currentTime = CSTime.Now;
+			System.Predicate<WebData.ChallengeData> predicate = delegate(WebData.ChallengeData challenge) {
+				var challengeData = ChallengeManager.Instance.GetChallengeByID(challenge.id);
+				return challengeData == null || challengeData.GetChallengePhase(currentTime) != phase;
+			};
+			challenges.RemoveAll(predicate);
+		}
+		
 		public static void RemovePending(this List<WebData.ChallengeData> challenges)
 		{
 			var currentTime = CSTime.Now;
@@ -133,5 +177,22 @@
 			return diff > 0 ? string.Format("Results in {0}", TextFormat.TimeRemainingShort(challengeData.VoteEndTime, false)) : "Awaiting Results";
 		}
 		
+		/// <summary>
+		/// Counts down to whatever happens next. From voting onwards this is the results text.
+		/// </summary>
+		public static string PhaseTimeRemaining(this ChallengeData challengeData)
+		{
+			switch (challengeData.GetChallengePhase(CSTime.Now)) {
+				case ChallengePhase.Upcoming:
+					return string.Format("Starts in {0}", TextFormat.TimeRemainingShort(challengeData.StartTime, false));
+				case ChallengePhase.Open:
+					return string.Format("Ends in {0}", TextFormat.TimeRemainingShort(challengeData.EndTime, false));
+				case ChallengePhase.AwaitingVoting:
+					return string.Format("Voting in {0}", TextFormat.TimeRemainingShort(challengeData.VoteStartTime, false));
+				default:
+					return ResultsTimeRemaining(challengeData);
+			}
+		}
+		
 	}
 }
